StringFieldTable builds each field name from the whole literal, so a long message or SQL text becomes an equally unwieldy identifier in the emitted code. Callers should be able to set a public MaxNameLength on the table that caps new names, counting the prefix and any clash suffix. The prefix and suffix are never cut, and at least one character of the text's own part always remains. Zero or less, the default, means no cap. Shortening makes clashes common, so names must stay distinct however many texts collide; today the search gives up after ten suffixes and hands out a duplicate.

GetFieldName takes whatever ToIdentifier returns, stores it as SafeName and puts Prefix in front of it. Nothing between those steps looks at length. ToIdentifier's comment speaks of swapping some characters for '_' and keeping the others, so the identifier is probably as long as the text. A literal of several hundred characters therefore turns into a field name of several hundred characters, and the caller has no way to ask for anything shorter.

That matters because these names end up in source code. The file's own description says the table emits code listing them, and code that uses the fields presumably repeats the names wherever a string is needed. Very long identifiers make such code hard to read and to compare, and compilers put a ceiling on name length as well. The full text is still held in entry.Value, so the name does not have to carry all of it.

A public field fits the way this class is configured. Header, for example, is a plain public field that the constructor initialises and the caller assigns, and the limit can work the same way. MaxNameLength starts at 0, and zero or a negative number means no limit, so a caller who never touches it keeps full-length names.

I want the limit to cover the complete name, not only the part taken from the text. A caller who asks for 40 characters cares about what appears in the code, and that includes the prefix and whatever is appended to settle a clash. Measuring only the identifier would leave the caller to subtract the prefix length and guess at the suffix. The room for the text is therefore the limit, less the suffix length, less the prefix length when there is a prefix.

One alternative is for the caller to shorten the text before passing it in. That breaks the table, because the text is the key in items and is also kept as the entry's Value: two messages with the same beginning would collapse into one entry with the wrong content. Another is to cut inside ToIdentifier, but that method is public and static, knows neither Prefix nor the clash suffix, and may have other callers who expect the full result. A private instance helper beside GetFieldName avoids both problems.

Shortening cannot be added safely without looking at how clashes are settled. At present, when the prefixed name is taken, the loop tries the separator z0ZzZzkff.z0bsk followed by 0 to 9 and stops at the first free candidate. If all ten are taken the loop simply ends, name is still the one that clashed, and it is assigned to the entry. Two different texts then share a field name, with no sign that anything went wrong.

Without a limit that takes twelve texts reducing to the same identifier, which is rare but possible when they differ only in characters that get replaced. With a limit, it takes twelve messages that begin alike, which is ordinary for error texts or queries. So the search has to continue until a name is free. I prefer one rule for both cases over keeping the ten-try stop for unlimited tables, since a duplicate field name is of no use to anyone.

The order of candidates stays the same: the plain name first, then the separator with 0, 1, 2 and so on. For an unlimited table every result that was already distinct comes out identical, and only the case that used to repeat a name differs, now getting 10 after the separator. The suffix also has to be reserved before the identifier is cut, and cut afresh for each number, because 10 needs one more character than 9.

Take Prefix set to s_ and the texts ConnectionFailed and ConnectionClosed, assuming no letter in them is replaced. Today they give s_ConnectionFailed and s_ConnectionClosed, 18 characters each, and with the limit at 0 they still do. With the limit at 10, the first has room for 8 characters and becomes s_Connecti. The second arrives at the same name and clashes. Writing S for the separator and taking it as one character long, the suffix is S0, the room falls to 6, and the result is s_ConnecS0, again exactly 10 characters, with SafeName ConnecS0.

Now take twelve texts that all reduce to the same unlimited name N. The first gets N and the next ten get N followed by S0 through S9. Today the twelfth finds every candidate occupied and receives N again; under the new rule it receives N followed by S10. In the limited table above, the same position in a run of texts starting with Connecti would give s_ConneS10, since three characters go to the suffix and five are left for the text.

A limit can also be too small for the prefix and suffix together. Dropping the prefix would break whatever convention the caller relies on, and dropping the suffix would bring duplicates back, so neither is cut. The text's own part keeps at least one character and the name runs over the limit. I think that is better than throwing, because the suffix grows with the number of clashes and a limit that looked sensible could otherwise fail halfway through a run. The field's comment has to say this plainly.

The cut must not fall in the middle of a surrogate pair, since half a pair is not valid text and could be damaged when the emitted code is saved. If the last kept character and the one after it form a pair, the cut moves back by one; when only one character would be kept, it keeps the whole pair instead. The search itself always ends, because numbers with the same count of digits give different names and a table holds finitely many entries. It does ask ContainsName once per candidate, so a very tight limit over thousands of similar texts will be slower, and I accept that for a code emitter.

The limit is read only when a text is first seen. A text already in items keeps its name even if MaxNameLength changes later, which it must, because that name may already be written into code somewhere. Null and empty text are not stored and get fixed names, so the limit does not reach them, and the comment on GetFieldName should say so. The comment on Clear names the settings that survive it, so the new one belongs in that list, and the description at the top of the file should mention shortening.

Tests should pin the default first: with no limit set, names and the first ten clash suffixes match today's. Then they should check that a limited name never exceeds the limit when there is room, that SafeName is always Name without the prefix, and that repeating a text returns the same name after the limit has changed. A run of a dozen or more colliding texts, with and without a limit, should yield all distinct names. A limit smaller than the prefix, and a surrogate pair sitting on the cut, cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
  * Assigns unique C# field names to literal strings and emits code listing them. GetFieldName turns
- * a text into an identifier, adds the prefix, resolves clashes with a numeric suffix, and counts
- * each request; later calls with the same text return the same name. WriteCode then writes the
- * optional header, a count line, one line per entry sorted by text, an optional declarations block
- * and the optional footer. The table keeps its entries until Clear is called.
+ * a text into an identifier, adds the prefix, shortens the name when MaxNameLength is set, resolves
+ * clashes with a numeric suffix, and counts each request; later calls with the same text return the
+ * same name. WriteCode then writes the optional header, a count line, one line per entry sorted by
+ * text, an optional declarations block and the optional footer. The table keeps its entries until
+ * Clear is called.
  */
 namespace zzz
 {
@@ -28,6 +29,14 @@
         public string Header;
 
         /// <summary>
+        /// Longest name GetFieldName builds for a new text, counting the prefix and any clash
+        /// suffix; zero or less means no limit. The prefix and the suffix are never cut and at
+        /// least one character of the text's own part is kept, so a limit too small for these is
+        /// exceeded. Names already given out do not change when this value does.
+        /// </summary>
+        public int MaxNameLength;
+
+        /// <summary>
         /// Each character found in the helper's character set becomes '_', and every other
         /// character is kept, so the result has the same length as the input; null or empty input
         /// gives null.
@@ -60,6 +69,7 @@
             this.items = new SortedDictionary<string, Entry>();
             this.Header = null;
             this.Footer = null;
+            this.MaxNameLength = 0;
         }
 
         /// <summary>
@@ -79,8 +89,42 @@
         }
 
         /// <summary>
+        /// Cuts the end of an identifier so that the prefix, the identifier and a suffix of the
+        /// given length fit in MaxNameLength; without a limit, or when it already fits, the
+        /// identifier is returned as it is.
+        /// </summary>
+        private string ShortenIdentifier(string identifier, int suffixLength)
+        {
+            if (this.MaxNameLength <= 0)
+            {
+                return identifier;
+            }
+            int room = this.MaxNameLength - suffixLength;
+            if (this.Prefix != null)
+            {
+                room -= this.Prefix.Length;
+            }
+            // The prefix and suffix may use up the whole limit; one character is kept even then.
+            if (room < 1)
+            {
+                room = 1;
+            }
+            if (identifier.Length <= room)
+            {
+                return identifier;
+            }
+            // Never cut between the two halves of a surrogate pair: drop the pair, or keep all of
+            // it when nothing else would be left.
+            if (char.IsSurrogatePair(identifier[room - 1], identifier[room]))
+            {
+                room = (room > 1) ? (room - 1) : 2;
+            }
+            return identifier.Substring(0, room);
+        }
+
+        /// <summary>
         /// Null and empty text get fixed names from helpers and are not stored, so they are neither
-        /// counted nor written by WriteCode.
+        /// counted nor written by WriteCode, and MaxNameLength does not apply to them.
         /// </summary>
         public string GetFieldName(string text)
         {
@@ -98,22 +142,18 @@
                 entry = new Entry();
                 entry.Value = text;
                 string str = ToIdentifier(text);
-                entry.SafeName = str;
+                entry.SafeName = this.ShortenIdentifier(str, 0);
                 string name = this.Prefix + entry.SafeName;
-                // On a clash the separator and digits 0 to 9 are tried in turn; for example, if
-                // the prefixed name N and N plus separator plus 0 are taken, N plus separator plus
-                // 1 is chosen, and SafeName gets the same suffix.
-                if (this.ContainsName(name))
-                {
-                    for (int num = 0; num < 10; num++)
-                    {
-                        if (!this.ContainsName(name + z0ZzZzkff.z0bsk + num.ToString()))
-                        {
-                            name = name + z0ZzZzkff.z0bsk + num.ToString();
-                            entry.SafeName = str + z0ZzZzkff.z0bsk + num.ToString();
-                            break;
-                        }
-                    }
+                // On a clash the separator and the numbers from 0 upwards are tried in turn until
+                // a name is free; for example, if the prefixed name N and N plus separator plus 0
+                // are taken, N plus separator plus 1 is chosen, and SafeName gets the same suffix.
+                // With a length limit the identifier is cut again for each suffix, because a
+                // longer number leaves less room for it.
+                for (int num = 0; this.ContainsName(name); num++)
+                {
+                    string suffix = z0ZzZzkff.z0bsk + num.ToString();
+                    entry.SafeName = this.ShortenIdentifier(str, suffix.Length) + suffix;
+                    name = this.Prefix + entry.SafeName;
                 }
                 entry.Name = name;
                 this.items[text] = entry;
@@ -183,7 +223,8 @@
         }
 
         /// <summary>
-        /// Removes the entries only; Prefix, Header, Footer and CurrentName keep their values.
+        /// Removes the entries only; Prefix, Header, Footer, CurrentName and MaxNameLength keep
+        /// their values.
         /// </summary>
         public void Clear()
         {
